Two title tests do not really check that a gift popup holds the title until OK is tapped. The first-launch gift popup is never checked for waiting at all. The server gift test checks that the title has not moved on only at the moment the popup appears, so a popup that closes itself a few frames later would still pass. Both should prove the popup holds over time, as the language popup test already does.

The title flow shows up to three popups before it requests "Loading_Scenes": the language popup, the first-launch gift popup and the server gift list popup. WithoutPlayerLanguageThePopupWaitsForOk checks the waiting properly. It lets a full second pass with EngineHost.RunFor(1f) and then confirms the next step has not started. The two gift tests are weaker.

In ServerGiftIsShownAndAddedThenMainMenu, Assert.False(LeftTitle()) runs right after RunUntil sees gift_list_poup showing. That is the same frame the popup appears, and the title could hardly have requested the next scene yet. If the popup later closed on a timer, or the flow went on to the scene request without waiting for the tap, the assertion would still pass. So it does not pin down what the test name and the later Tap imply: that the title waits for OK. In FirstLaunchAppliesThePlayerLanguageAndShowsTheFirstGift there is no waiting check at all between the popup appearing and the tap. A gift_first_popup that dismissed itself and let the title go on would pass, because RunUntil(LeftTitle) after the tap would find the scene already requested.

I sharpen both cases the way the language test already does it. I run the engine for one second while the popup is up, then assert that the popup is still showing and that LeftTitle() is still false. Only then does the test tap OK. I reuse EngineHost.RunFor(1f) because the same file already uses it, and one second is far longer than the few frames any automatic transition would need. A shorter wait would risk missing a delayed close. I considered RunUntil with a negated condition, but RunUntil returns true as soon as its predicate holds, so it cannot express "nothing happens for a while".

In the first-launch test, I put the new wait just before Tap and after the language and save checks. The GameSaveLoad.instance.Load() call there only reloads saved data, so it does not change what is on screen. The popup should therefore still be up after the extra second. In the server gift test, the immediate Assert.False(LeftTitle()) is replaced by the timed version, which also checks that gift_list_poup is still showing. No existing assertion is loosened. The later RunUntil(LeftTitle) and the loadState checks stay exactly as they are.

For example, under the present lines, a title that shows gift_list_poup and requests "Loading_Scenes" half a second later without a tap passes the test. The check ran at time zero, and RunUntil(LeftTitle) after the tap succeeds at once. Under the new lines, RunFor(1f) covers that half second, so Assert.False(LeftTitle()) fails. A title that correctly waits still shows the popup after one second and has RequestedScene unchanged, so it passes as before.

@@ -24,6 +24,12 @@
         GameSaveLoad.instance.Load();
         Assert.Equal((int)CM_LANGUAGE.FRA, GameSaveLoad.instance.Get_Data().language);
         Assert.False(GameSaveLoad.instance.Get_Data().firstGame);
+
+        // A full second passes, yet the first gift popup is still up and the title has not moved
+        // on: it waits for OK.
+        EngineHost.RunFor(1f);
+        Assert.True(Showing("gift_first_popup"));
+        Assert.False(LeftTitle());
 
         Tap("gift_first_popup", "ok");
         Assert.True(RunUntil(LeftTitle));
@@ -64,6 +70,10 @@
         Assert.True(RunUntil(() => Showing("gift_list_poup")));
         Assert.Equal("Welcome back", TextOf("gift_list_poup", "name_text"));
         Assert.Equal("30", TextOf("gift_list_poup", "pay_text"));
+        // A full second passes, yet the gift popup is still up and the title has not moved on:
+        // it waits for OK.
+        EngineHost.RunFor(1f);
+        Assert.True(Showing("gift_list_poup"));
         Assert.False(LeftTitle());
 
         Tap("gift_list_poup", "ok");
